The chapter-selection screen can go back in two ways: through the back operation, or through OnNextScene when it gets no scene id. Only the back operation hands the previous scene the current Model. The other route sends a Result whose model was never brought up to date, so the previous scene can lose the mode and scroll values it should restore. Both routes should deliver the same up-to-date Model, because which one was taken should make no difference to what the player sees afterwards. Moving on to a named scene and adding a scene must work as they do today.

The screen has two exits that end in Sys.Scene.Manager.Back. OnBackScene assigns control_.model to result_.model and then calls Back with result_. OnNextScene, when its sceneId is null or empty, calls Back with the same result_ but skips the assignment. The comment in that branch even says so: it goes back without copying the model as OnBackScene does. So the difference is documented, but I see nothing in the branch that makes it desirable.

The effect depends on what result_ holds at that moment. The assignment in OnBackScene is what brings result_.model up to date, so on a screen that is left through the other route first, the model is still whatever the Result started with, most likely null. If the scene object or its Result is ever kept and used again, it could instead be the Model from an earlier visit. Neither is what the comment in OnBackScene promises, namely that the previous scene gets the current mode and scroll values.

I expect the previous scene to treat the result much as this one treats what it receives: the header says that ReceiveArgument and ReceiveResult load the shared Model into Control because OnStartScene reads it. If the category screen is built the same way, a Result without a Model overwrites its own Model with nothing just before it starts. That would be a visible reset at best and a failure at start at worst. I still have to check that side, but the sending side is wrong whatever the receiver does with it.

Two concrete calls show the gap. Suppose control_.model is a Model M and result_.model has not been set. Today OnBackScene() sets result_.model to M and passes it up, while OnNextScene(), whose sceneId defaults to null, passes up a Result whose model is still unset. With the new lines both calls end with result_.model equal to M when Back is called, and OnNextScene( "" ) does the same, since string.IsNullOrEmpty treats it like null.

The smallest repair would be to repeat the assignment in the OnNextScene branch. I prefer not to, because that is how the two routes came to differ: each one spells out its own version of going back, and one of them left a step out. A single private method, BackWithModel, that does the copy and the Back call together leaves no way to do one without the other inside these two exits. OnBackScene and the branch in OnNextScene then just call it.

Another option is to have OnNextScene call OnBackScene. That gives the right result today, but OnBackScene is an override that the scene base class presumably calls for the back operation. If someone later adds something to it that belongs only to that operation, such as a sound or a confirmation, the programmatic route would pick it up without anyone meaning it to. A neutral private method keeps the two entry points independent and shares only the part that has to be common.

I also considered filling result_.model early, at the point where the Model arrives, so that it could never be unset. That relies on Control keeping the same Model object for the whole stay and only changing its contents. The existing comment stresses that the copy is made just before going back so that the values are current, and I want to keep that timing. Copying at the moment of leaving is correct whether Control updates the object in place or replaces it.

The branch with a real id must not change. OnNextScene( id, attr ) still goes to Sys.Scene.Manager.Change with the same two arguments and does not touch result_, since no Result travels on that route. The signature and its default values stay too, so existing callers compile and behave as before. The attr argument is ignored when going back, as it already is. That is easy to miss from the signature alone, so the method's summary should say it. OnAddScene does not leave the screen through a Result, so it has no part in this.

Some comments need to follow. The one in the OnNextScene branch describes the very omission I am correcting and would become false. The header's sentence about going back is true today only for the back operation, so it should name both routes and the place where they meet. A short remark at the result_ field is also worthwhile: its model is only meaningful once BackWithModel has filled it, and passing the field to Back directly is exactly the mistake made here.

A test should pin down that the two routes are equivalent. With a known Model in Control and a fresh Result, going back through OnBackScene, through OnNextScene() and through OnNextScene( "" ) should each give the previous scene that same Model. A second case should replace the Model in Control after the screen has started and check that the newer one arrives, which guards the timing of the copy. A third should call OnNextScene with a real id and confirm that Change gets the id and attribute and that Back is not called. Since Sys.Scene.Manager is called statically, this is probably easiest to check in a running scene.

@@ -3,7 +3,9 @@
  * OnStartControl turns back handling on, starts the map BGM and enables input; OnStopControl turns
  * back handling and input off. ReceiveArgument and ReceiveResult load the shared Model into
  * Control when arriving from the category screen or returning from DramaList, since OnStartScene
- * reads it. Going back passes that Model up through a Result.
+ * reads it. Going back passes that Model up through a Result. Both ways back, the back operation
+ * (OnBackScene) and OnNextScene without a scene id, go through BackWithModel, so the previous
+ * scene gets the current Model whichever one was taken.
  */
 using Peltevex.Common.Scene;
 using Peltevex.Game.MainMenu;
@@ -13,6 +15,8 @@
     public class Scene : Base
     {
         private Control     control_    = null;
+        // result_.model is only up to date once BackWithModel has filled it, so do not hand
+        // result_ to Sys.Scene.Manager.Back from anywhere else.
         private Result      result_     = null;
 
         public override void OnInitScene()  { this.control_.OnInit(); }
@@ -48,26 +52,39 @@
 
         public override void OnBackScene()
         {
-            // The Model is copied in just before going back, so the previous scene gets the
-            // current mode and scroll values.
-            result_.model = this.control_.model;
-            Sys.Scene.Manager.Back( this.result_ );
+            BackWithModel();
         }
 
         // ========== 便利処理 ========== 
 
+        /// <summary>
+        /// 次のシーンへ遷移（sceneId が空の場合は前のシーンへ戻る）
+        /// </summary>
+        /// <param name="sceneId">遷移先のシーンID。null または空文字で前のシーンへ戻る</param>
+        /// <param name="attr">遷移時の属性。前のシーンへ戻る場合は使用しない</param>
         public void OnNextScene( string sceneId = null, Sys.Scene.Attribute attr = null )
         {
-            // An empty id goes back with result_ instead of changing scenes, without copying the
-            // model as OnBackScene does.
+            // An empty id goes back instead of changing scenes, and hands over the current Model
+            // just as OnBackScene does.
             if ( string.IsNullOrEmpty( sceneId ) )
             {
-                Sys.Scene.Manager.Back( this.result_ );
+                BackWithModel();
             }
             else
             {
                 Sys.Scene.Manager.Change( sceneId, attr );
             }
+        }
+
+        /// <summary>
+        /// 現在の Model を渡して前のシーンへ戻る
+        /// </summary>
+        private void BackWithModel()
+        {
+            // The Model is copied in just before going back, not when it is received, so the
+            // previous scene gets the current mode and scroll values.
+            this.result_.model = this.control_.model;
+            Sys.Scene.Manager.Back( this.result_ );
         }
 
         public void OnAddScene( string sceneId, object arg )
